On the elite story panel, the companions on offer belong to the chapter the panel was opened with. Paging to a neighbouring chapter redraws everything else, but the candidates for the new chapter are never asked for, so the player can assemble a fleet from the wrong chapter's list. Whichever chapter is on screen, its own candidates should be the ones on offer. Until they arrive, the previous chapter's candidates must not be selectable, and a late answer to an earlier request must not replace them, however quickly the player pages. Opening the panel should work as it does today.

The member request carries a chapter id: RequireMembers puts eliteStory_.GetChapterId() into the chapterId field and sends it. That only makes sense if the server's answer depends on the chapter, so the candidates are probably filtered or computed per chapter. Yet the only place that sends the request on the player's behalf is Init, and the comment there says outright that it goes out once for the opening chapter and that paging calls only RefreshEliteStoryInfo.

OnNextPage and OnPrePage replace eliteStory_ and redraw, and stop there. Take a panel opened on chapter 305. Init sends chapterId 305 and the reply fills memberInfos_. The player taps next, eliteStory_ becomes chapter 405 and the screen shows 405, but memberInfos_ still holds the list for 305, and no request with 405 is ever made. The member picker reads its list through GetMemberInfos, so it offers the candidates of 305 for a battle in 405. If the server validates companions against the chapter, such a fight could be refused; if it does not, the player simply fights with companions who were not meant for that chapter.

The cause is that showing a chapter consists of three steps, looking it up, redrawing and requesting members, and only Init performs all three. I want those steps in one place, so I introduce ShowChapter and let Init and both paging handlers go through it. Adding a RequireMembers call to each paging handler would also send the request, but it would leave three copies of the same sequence, and one copy falling short of the others is exactly how this went wrong. The order inside matters: the lookup has to come first, because both other steps read eliteStory_.

I consider putting the request inside RefreshEliteStoryInfo and decide against it. That method is about drawing from data already at hand, and tying a network call to it would make any later redraw cost a round trip. Requesting only when the picker is about to open is another option, but then the picker would have to wait for an answer, which is a larger change in how the panel feels. Keeping a list per chapter would save requests on paging back and forth, at the price of showing candidates that may have gone out of date.

Sending a request per page turn opens a gap that does not exist with a single request: the time between turning the page and the reply. If memberInfos_ kept its contents meanwhile, the old chapter's companions could still be picked. So RequireMembers empties the list before sending. That is the state the panel is already in just after opening, when the list is empty until the reply arrives, so the rest of the panel should need nothing new to cope with it. If a request gets no answer, the list stays empty rather than wrong, and paging away and back asks again.

The second risk is overlapping replies. Paging from 305 to 405 before the first answer is in leaves two requests under way, and if the answer for 305 comes last, it would overwrite the right list. The handler therefore has to know which request it is answering. Comparing chapter ids looks sufficient but is not: going from 305 to 405 and back to 305 leaves two requests for the same chapter, and both replies would pass.

That case does real harm, because every reply builds new PlayerAbilityInfo objects. If the player picks a companion from the first list for 305 and a second list for 305 then replaces it, the picked object is no longer in the list. The picker asks Exist about list entries, and as far as I know that is a comparison by reference, so the same person could be offered and chosen again. A running number avoids this. With the sequence above the requests are numbered 1, 2 and 3, memberRequestId_ ends at 3, and replies 1 and 2 return before touching memberInfos_.

The number reaches the handler through a lambda that captures a local copy, since reading the field when the reply arrives would always give the latest value. This assumes that each SocketNetCommand keeps its own callback. That is probably so, as the callback is passed to its constructor, but it should be checked that two pending commands of the same protocol are not matched to a single callback. A discarded reply also skips CalSkillLevel, which does no harm because the current reply still runs it.

Callers see no difference in signatures. EliteSelectItemController and GUIHelpManager open the panel through Create with a chapter id, and Init still takes that id, fills the captions, shows the chapter and sends one request for it. A page turn to a chapter that is not unlocked returns early as before, so it neither empties the list nor sends anything.

A test should open the panel on 305, page to 405 and expect a second request with chapterId 405 and an empty list until its reply. It should then deliver the two replies in reverse order and expect the list for 405 to survive. A third case should page forward and back, answer all three requests in turn, and expect the list to stay empty until the last one. Tapping towards a locked chapter should leave both the list and the request count alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one elite story chapter: title, cost, coin and exp rewards, reward slots, enemy line-up
  * and three fleet slots. It lets the player page to unlocked neighbouring chapters, whose ids
- * differ by 100, pick companions and start the battle. Init fills the static texts, looks the
- * chapter up in EliteStoryManager, redraws through RefreshEliteStoryInfo and requests candidate
+ * differ by 100, pick companions and start the battle. Init fills the static texts and opens the
+ * first chapter through ShowChapter, which paging uses too: it looks the chapter up in
+ * EliteStoryManager, redraws through RefreshEliteStoryInfo and requests that chapter's candidate
  * members. The candidate list memberInfos_ and the three-slot selection selectMemberInfos_ are
  * shared with EliteStoryMemberController, which edits the selection through Exist, AssignNullPlace
  * and UncheckMember. OnFight checks the remaining count and physical power, then sends the battle
@@ -113,10 +114,14 @@
 	/// </summary>
 	private List<ElitePlayerItem> eliteEnemies_ = new List<ElitePlayerItem>();
 	/// <summary>
-	/// Candidate companions from the server, filled by OnRequireMembersSuccess; empty until that
-	/// reply arrives.
+	/// Candidate companions for the chapter shown, filled by OnRequireMembersSuccess; emptied by
+	/// each new request and empty until its reply arrives.
 	/// </summary>
 	private List<PlayerAbilityInfo> memberInfos_ = new List<PlayerAbilityInfo>();
+	/// <summary>
+	/// Number of the latest member request; replies to earlier requests are ignored.
+	/// </summary>
+	private int memberRequestId_ = 0;
 	
 	/// <summary>
 	/// Three fleet slots; slot 0 holds the player's own info after each refresh, and null marks a
@@ -145,14 +150,7 @@
 		
 		right_.storyRewardTxt.text = LanguageManager.GetInstance().GetText("elite_story_reward_intro");
 											
-		// The story must be looked up before RefreshEliteStoryInfo and RequireMembers, which both
-		// read eliteStory_.
-		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(chapterId);
-		RefreshEliteStoryInfo();
-		
-		// The member request is sent once here for the opening chapter; paging calls only
-		// RefreshEliteStoryInfo.
-		RequireMembers();
+		ShowChapter(chapterId);
 		
 		PlayAnchorAction();
 	}
@@ -271,8 +269,7 @@
 		{
 			return;
 		}
-		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(nextChapterId);
-		RefreshEliteStoryInfo();
+		ShowChapter(nextChapterId);
 	}
 	
 	/// <summary>
@@ -285,8 +282,20 @@
 		{
 			return;
 		}
-		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(preChapterId);
+		ShowChapter(preChapterId);
+	}
+	
+	/// <summary>
+	/// Makes the given chapter the current one, redraws the panel and requests the chapter's own
+	/// candidate companions. Used for the opening chapter and for every page turn.
+	/// </summary>
+	private void ShowChapter(int chapterId)
+	{
+		// The story must be looked up before RefreshEliteStoryInfo and RequireMembers, which both
+		// read eliteStory_.
+		eliteStory_ = EliteStoryManager.GetInstance().GetEliteStory(chapterId);
 		RefreshEliteStoryInfo();
+		RequireMembers();
 	}
 	
 	private void RefreshFightTime()
@@ -301,17 +310,29 @@
 	
 	/// <summary>
 	/// Asks the server for candidate companions of the current chapter; OnRequireMembersSuccess
-	/// receives the reply.
+	/// receives the reply together with the number of the request it answers.
 	/// </summary>
 	private void RequireMembers()
 	{
-		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_ELITESTORY_MEMBER, OnRequireMembersSuccess);
+		// The candidates of the chapter shown before must not be offered while waiting.
+		memberInfos_.Clear();
+		
+		memberRequestId_++;
+		// A local copy, so the callback keeps the number of its own request.
+		int requestId = memberRequestId_;
+		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_ELITESTORY_MEMBER, (json) => OnRequireMembersSuccess(json, requestId));
 		cmd.AddField("chapterId", eliteStory_.GetChapterId());
 		SocketManager.GetInstance().Send(cmd);
 	}
 	
-	private void OnRequireMembersSuccess(JsonValue json)
-	{
+	private void OnRequireMembersSuccess(JsonValue json, int requestId)
+	{
+		// The player has paged on since this request was sent; only the latest reply counts.
+		if(requestId != memberRequestId_)
+		{
+			return;
+		}
+		
 		// Cleared first so a repeated reply replaces the candidates instead of appending to them.
 		memberInfos_.Clear();
 
